When the scenario file tests fail, the output often does not say what went wrong. A nested enumeration without a matching names list ends in a bare null reference, and a count mismatch shows two numbers without the enumeration. A schema break whose text no longer matches the sample scenario leaves the sample intact, so the failure wrongly blames the parser. Failures should name the enumeration, schema break, duplicate name or filtered event concerned, and one run should report every faulty enumeration. No existing check may become weaker, and the "cough" filter should be held to the cough event itself.

These tests check the right things, but several of them fail in a way that sends the reader to a debugger. The clearest case is the loop over the nested types of Enumerations. It looks up a method by appending "Names" to the type name and calls Invoke directly on the result of GetMethod. When that method is missing, GetMethod returns null and the test dies with a NullReferenceException that mentions neither the enumeration nor the method that was sought.

The count check in the same loop is not much better. Suppose DoseAdjustEnum had three distinct values and its list held two strings. The present Assert.Equal reports that it expected 3 and got 2, and nothing else. As the loop covers every nested enumeration, those two numbers do not lead anywhere. With the new lines the same situation reads "DoseAdjustEnum has 3 distinct values, but DoseAdjustEnumNames lists 2 names."

The loop also stops at the first problem. Enumerations and their lists can easily drift apart several at a time, and then each run reveals one more. I therefore gather the faults in a list of strings and assert once after the loop that it is empty, joining the texts into the message. Plain assertions with messages inside the loop would be shorter, but they would keep the one-at-a-time behaviour, which is half of the annoyance.

Three faults are told apart: no method of the expected name, a method whose result is not a List of strings, and a list of the wrong length. The first two skip the rest of the iteration, since nothing remains to be counted. The hard cast becomes an as-cast so that a wrong type turns into a described fault instead of an InvalidCastException. A method that returns null lands in the same branch, where today it would pass the cast and fail on names.Count. An exception thrown inside a list method still comes out of Invoke, wrapped in a TargetInvocationException, which is fine because the wrapper carries its cause.

The schema test has a subtler weakness. Each case builds its input with Scenario.Replace, and Replace returns the text unchanged when the passage is absent. If someone reformats the sample so that "<DoseOrRate " no longer appears in exactly that form, Read gets a valid scenario, nothing is thrown, and Assert.Throws complains that no LtValidationException came. The reader would then suspect the validation, although the test never broke anything. The opposite slip, a passage that appears twice, would break two places while the test claims to make one break.

So a small helper, Break, counts the passage in Scenario by splitting on it and insists on exactly one occurrence before replacing. For a vanished "<DoseOrRate " the count is 0, and the message quotes the passage and says that it occurs 0 times. I prefer this to comparing the text before and after the replacement, because that comparison would catch the missing passage but not the doubled one. It still has to be checked that each of the three passages used today occurs once in the sample; I expect so, as each case is meant as a single break.

The second helper, AssertRefused, takes a short description of the fault, the passage and its replacement. It records the exception from Read and distinguishes two failures: the scenario was read without complaint, or it was refused with a different exception. Both messages carry the description, so a failing case reads as "a drug administration without its mandatory dose" instead of a line number in a method with three similar calls.

Assert.Throws demands the exact exception type, not a derived one, and I must not loosen that. The helper therefore compares GetType with typeof(TException) and does not use an is-test. This matters most for the DoseAdjustEnum case, whose comment stresses that an invalid value is something other than a validation failure. When the type is wrong, the whole recorded exception goes into the message, since an assertion on a recorded exception would otherwise lose its text and stack trace.

The break is made before the exception is recorded, outside the delegate. If Break ran inside it, its own assertion failure would be caught by Record.Exception and presented as the parser throwing something unexpected. Keeping it outside means that a stale passage surfaces as exactly that. Read itself stays as it is, because wrapping its exceptions would change the very types that the schema test looks for.

Two smaller checks suffer from the same silence. The filter check after the round trip compares a count with 1, so a failure shows 0 or 2 but not which events were left. Comparing the event ids with an array holding only "Zalrevel.Event.Cough" still demands one event and prints the ids otherwise. It is slightly stricter, as a single wrong event would pass today; a filter of "cough" can hardly mean any other event.

The duplicate check on AllResponsesEnumNames compares the count with the distinct count. If one string appeared twice among ten, it would report 10 against 9 and leave the search to the reader. Grouping the strings and asserting that no group has more than one member is the same condition under the same default equality, but the failure lists the repeated strings. The TryParse assertion gets a message as well, since a bare false says nothing about an id that has lost its dotless member.

Nothing outside the tests changes, and a healthy library should pass as before. The comment above the reflection call says that a missing method or wrong return type makes the test throw, which is no longer true, so it has to be rewritten along with the code. The header gains one sentence on naming the case at fault. To confirm the messages, it is worth temporarily misspelling a passage and the "Names" suffix and reading what comes out.

@@ -5,7 +5,7 @@
  * FilterScenarioEvents. It is then changed, written with ToXml and parsed again. A second test
  * feeds the same text with one schema break at a time and expects the runtime's exceptions. A
  * third test checks how response ids map to enumeration members and that nested enumerations
- * expose matching Names lists.
+ * expose matching Names lists. Checks that run over several cases name the case at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,31 @@
         var scenario = new ScenarioFile();
         scenario.FromXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         return scenario;
+    }
+
+    /// <summary>
+    /// Break returns the scenario text with one passage replaced. The passage must occur exactly
+    /// once, so a break that no longer fits the text is reported as such and not as a parser that
+    /// accepts too much.
+    /// </summary>
+    private static string Break(string passage, string replacement)
+    {
+        int count = Scenario.Split(new[] { passage }, StringSplitOptions.None).Length - 1;
+        Assert.True(count == 1, $"The passage '{passage}' occurs {count} times in the scenario text, but a schema break must change exactly one place.");
+        return Scenario.Replace(passage, replacement);
+    }
+
+    /// <summary>
+    /// AssertRefused expects Read to throw exactly TException, not a derived type, for the broken
+    /// scenario. The fault describes the break in the failure message.
+    /// </summary>
+    private static void AssertRefused<TException>(string fault, string passage, string replacement) where TException : Exception
+    {
+        // Made outside the recorded call, so that a failure in Break is not taken for the parser's.
+        string broken = Break(passage, replacement);
+        Exception thrown = Record.Exception(() => Read(broken));
+        Assert.True(thrown != null, $"A scenario with {fault} was read without an exception, expected {typeof(TException).Name}.");
+        Assert.True(thrown.GetType() == typeof(TException), $"A scenario with {fault} was expected to raise {typeof(TException).Name}, but raised: {thrown}");
     }
 
     [Fact]
@@ -101,20 +126,23 @@
         // validity flag stays false.
         Assert.False(again.IsValidUseNewPulseLogic);
         Assert.Equal(500, again.EventViews.EventViewCol[0].Categories.CategoryCol[0].CorrectTreatment().ViewItemCol[1].DrugEvent.DrugAdminCol[0].DoseOrRate.MaxValue);
-        // A filter of "cough" leaves exactly one event.
-        Assert.Equal(1, again.FilterScenarioEvents("cough").Count());
+        // A filter of "cough" leaves exactly one event, the cough. Comparing ids shows on failure
+        // which events were left.
+        Assert.Equal(new[] { "Zalrevel.Event.Cough" }, again.FilterScenarioEvents("cough").Select(i => i.EventId()));
     }
 
     [Fact]
     public void ScenariosThatBreakTheSchemaAreRefused()
     {
-        // A drug administration without its mandatory dose.
-        Assert.Throws<LtValidationException>(() => Read(Scenario.Replace("<DoseOrRate ", "<Dose ")));
+        AssertRefused<LtValidationException>("a drug administration without its mandatory dose",
+            "<DoseOrRate ", "<Dose ");
         // A text outside DoseAdjustEnum is an invalid value rather than a schema validation
         // failure.
-        Assert.Throws<LtInvalidValueException>(() => Read(Scenario.Replace("DivisorUnit</AllowAdjusting>", "Volume</AllowAdjusting>")));
+        AssertRefused<LtInvalidValueException>("an AllowAdjusting text outside DoseAdjustEnum",
+            "DivisorUnit</AllowAdjusting>", "Volume</AllowAdjusting>");
         // A view item holds one event only.
-        Assert.Throws<LtValidationException>(() => Read(Scenario.Replace("<Event Id=\"Zalrevel.Event.Cough\"/>", "<Event Id=\"Zalrevel.Event.Cough\"/><Event Id=\"Zalrevel.Event.Sneeze\"/>")));
+        AssertRefused<LtValidationException>("two events in one view item",
+            "<Event Id=\"Zalrevel.Event.Cough\"/>", "<Event Id=\"Zalrevel.Event.Cough\"/><Event Id=\"Zalrevel.Event.Sneeze\"/>");
     }
 
     [Fact]
@@ -123,25 +151,45 @@
         AllResponsesEnum parsed;
         // The id with its dots removed is itself a member name, parsed case-insensitively to a
         // member whose value equals SpO2.
-        Assert.True(Enum.TryParse("Zalrevel.Response.SpO2.Value_Percent".Replace(".", ""), true, out parsed));
+        Assert.True(Enum.TryParse("Zalrevel.Response.SpO2.Value_Percent".Replace(".", ""), true, out parsed),
+            "AllResponsesEnum has no member named after the id Zalrevel.Response.SpO2.Value_Percent without its dots.");
         Assert.Equal(AllResponsesEnum.SpO2, parsed);
         // ToString maps the member back to its dotted id.
         Assert.Equal("Zalrevel.Response.LungSounds", AllResponsesEnumToString(AllResponsesEnum.LungSounds));
         // FromString followed by ToString yields the dotless member name, not the dotted id.
         Assert.Equal("ZalrevelResponseFontanelleIsFull", AllResponsesEnumFromString("Zalrevel.Response.Fontanelle.IsFull").ToString());
-        // A Names list holds no duplicate strings.
-        Assert.Equal(AllResponsesEnumNames().Count, AllResponsesEnumNames().Distinct().Count());
+        // A Names list holds no duplicate strings; a failure shows the repeated ones.
+        Assert.Empty(AllResponsesEnumNames().GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
 
-        // Every nested enumeration has a Names() list, as ManikinCapabilitiesModel requires.
+        // Every nested enumeration has a Names() list, as ManikinCapabilitiesModel requires. The
+        // faults are gathered, so that one run names every enumeration that falls short.
+        var faults = new List<string>();
         foreach (Type nested in typeof(Enumerations).GetNestedTypes().Where(t => t.IsEnum))
         {
             // The list method is found by appending "Names" to the enumeration's type name and
-            // invoked as a static method without arguments; a missing method or a return type
-            // other than List<string> makes the test throw.
-            var names = (List<string>)typeof(Enumerations).GetMethod(nested.Name + "Names").Invoke(null, null);
+            // invoked as a static method without arguments; a missing method or a result other
+            // than a List<string> is noted as a fault.
+            string listName = nested.Name + "Names";
+            MethodInfo method = typeof(Enumerations).GetMethod(listName);
+            if (method == null)
+            {
+                faults.Add($"{nested.Name} has no public {listName} method.");
+                continue;
+            }
+            var names = method.Invoke(null, null) as List<string>;
+            if (names == null)
+            {
+                faults.Add($"{listName}, declared as {method.ReturnType}, gave no List<string>.");
+                continue;
+            }
             // Distinct values are counted rather than members, so aliases such as the dotless SpO2
             // name share one entry in the list.
-            Assert.Equal(Enum.GetValues(nested).Cast<object>().Distinct().Count(), names.Count);
+            int values = Enum.GetValues(nested).Cast<object>().Distinct().Count();
+            if (values != names.Count)
+            {
+                faults.Add($"{nested.Name} has {values} distinct values, but {listName} lists {names.Count} names.");
+            }
         }
+        Assert.True(faults.Count == 0, string.Join(" ", faults));
     }
 }
